The group panel's line and caption box do not keep up with the caption they frame. The line is drawn straight through the caption box instead of stopping at its edges. When a caption changes length, nothing asks the panel to redraw, so parts of the old box can remain and the new right edge can be missing. The same gap exists when the height switches, and when only the border colour of the theme changes. The line should stop at the box, and the frame should always match the current caption, height and theme.

OnPaint is where the frame is drawn, and it has two steps. If captionLabel exists, it draws a rectangle around the label's Bounds, one pixel wider on the left and ending just past the label on the right. It then draws a line from 0 to Width at Height / 2, whether or not there is a caption. The comment above that DrawLine call says plainly that the line crosses the box.

With a label at X 10 that is 40 wide, on a panel 200 wide and 25 high, the rectangle runs from x 9 to x 50 and from y 0 to y 24. The present line runs from x 0 to x 200 at y 12, so it passes through the whole interior of the box. Only the label control on top hides it. If AdvancedLabel paints a transparent background, which still has to be checked, the line probably shows behind the text like a strikethrough.

The second fault is about when painting happens. The rectangle is computed from captionLabel.Bounds, but the label has AutoSize set, so its width follows its text. The Text setter assigns captionLabel.Text and then sets Height to 25. If Height is already 25, that assignment changes nothing, and no line in the setter asks the panel to repaint.

Take a caption whose label shrinks from 90 to 40 pixels wide. The old box has its right edge at x 100 and the new one needs it at x 50. Windows repaints the strip that the label uncovers, which is x 50 to x 99, but the column at x 100 was never under the label, so the old edge can stay on screen. In the other direction, growing from 40 to 90 needs a new edge at x 100, and nothing invalidates that column either. The result is a box without a right side until something else causes a full repaint.

The height switch has the same weakness. Going from 25 to 8 moves the line from y 12 to y 4, and going back moves it down again. By default, a WinForms control that shrinks does not invalidate the area it keeps, and one that grows invalidates only the newly exposed area. A line left at y 4 after the panel grows to 25 is therefore possible. The base panel may already turn on redraw on resize, which I still have to check, but this class draws from Height and should state that need itself.

ApplyTheme is the third case. It disposes borderPen, creates a new pen from GroupPanelBorderColor and then assigns ForeColor. WinForms invalidates a control when its ForeColor really changes, so most theme switches probably look right by accident. If two themes share the foreground colour and differ only in the border colour, the assignment requests nothing and the old border stays visible. An explicit Invalidate after both values are set removes that dependence.

For the drawing fault, I split the line around the box instead of changing the drawing order. Drawing the line first and the rectangle second would still leave the line inside the box, because DrawRectangle only strokes the outline. Filling the box with a background colour would hide the line, but it would also cover whatever the base panel paints there. Two segments need no extra colour and leave the interior untouched.

In the example above, the new code draws the same rectangle, then one segment from x 0 to x 9 and another from x 50 to x 200, both at y 12. Each segment ends on the box's own border, so there is no gap. Without a caption, at Height 8, the single line from 0 to Width at y 4 is the same as today. The rectangle keeps its present arithmetic, because its position is not at fault.

Narrow panels need some care. If the caption is wider than the panel, captionBox.Right lies at or beyond Width, and a segment from there back to Width would run the wrong way, so the right segment is drawn only when captionBox.Right is less than Width. The left segment has a matching condition on captionBox.Left, in case the label is ever moved to the panel's edge. The null check on borderPen still comes before all of this, so a panel without a pen draws no frame.

For the stale caption box, a single Invalidate in the Text setter is not sufficient. An autosized label can change its width later, for example when layout is suspended while Text is assigned, or when the label gets another font without any change of Text. I therefore listen to the label's SizeChanged and LocationChanged events, since Bounds is exactly what the rectangle depends on. The setter also invalidates once at its end, because a label may be created or removed without a further change of its size, and the assignment to Height may have no effect under a dock or size constraint.

The handler is attached before the label joins Controls, so every later change of size is covered. It is detached before the label is removed and disposed, because that label no longer describes anything the panel draws. The removal order stays as it is: out of Controls, then Dispose, then null. Blank text with no label still only sets the height, apart from the new repaint request.

For the height, I set ResizeRedraw in the constructor, next to TextShadow. I could invalidate only when Height differs from its last value, but that needs an extra field and an OnResize override to save the redraw of a very small control. The cost is a full repaint on width changes as well. Callers keep the parameterless constructor, which is how ConditionBaseManager creates quickGroupPanel1 and quickGroupPanel2, although those use the name from the AppSettings namespace and I would have to check whether it is this type. The header comment also has to change, since it describes the line as running across the whole panel.

A test can render the panel to a bitmap with its label hidden through Controls, and check that a pixel inside the box at Height / 2 does not have the border colour while pixels on either side of the box do. It should also check the unbroken line when Text is blank. For repainting, a test needs a created handle and can watch the Invalidated event: it should fire when a caption is replaced by a longer or shorter one, when Text becomes blank, when Height changes, and when ApplyTheme runs with the foreground colour unchanged. The last case is the one most easily missed by eye.

@@ -1,10 +1,11 @@
 /*
  * Draws a themed group header: a horizontal line across the middle of the panel and, when Text
- * holds non-blank text, a caption label boxed over that line. Setting Text creates or removes the
- * label and switches Height between 25 and 8, so the line at Height / 2 moves with it. The
- * constructor subscribes ApplyTheme to the theme manager and runs it once. That call rebuilds the
- * border pen and sends the foreground colour through ForeColor to the label. Dispose unsubscribes
- * the handler.
+ * holds non-blank text, a boxed caption label that interrupts that line. Setting Text creates or
+ * removes the label and switches Height between 25 and 8, so the line at Height / 2 moves with it.
+ * The panel repaints whenever its own size, the bounds of the label or the theme change, because
+ * the box and the line are drawn from those values. The constructor subscribes ApplyTheme to the
+ * theme manager and runs it once. That call rebuilds the border pen and sends the foreground
+ * colour through ForeColor to the label. Dispose unsubscribes the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
 							AutoSize = true,
 							Location = new Point(10, 3),
 						};
+						// The label sizes itself, possibly later than the Text change that causes it,
+						// and the box in OnPaint has to follow.
+						captionLabel.SizeChanged += CaptionLabel_BoundsChanged;
+						captionLabel.LocationChanged += CaptionLabel_BoundsChanged;
 						Controls.Add(captionLabel);
 					}
 					// The leading space pads the caption inside the box that OnPaint draws around
@@ -51,13 +56,20 @@
 					captionLabel.Text = " " + value;
 					Height = 25;
 				} else {
-					if (captionLabel != null && Controls.Contains(captionLabel))
-						Controls.Remove(captionLabel);
-					captionLabel?.Dispose();
-					captionLabel = null;
+					if (captionLabel != null) {
+						captionLabel.SizeChanged -= CaptionLabel_BoundsChanged;
+						captionLabel.LocationChanged -= CaptionLabel_BoundsChanged;
+						if (Controls.Contains(captionLabel))
+							Controls.Remove(captionLabel);
+						captionLabel.Dispose();
+						captionLabel = null;
+					}
 
 					Height = 8;
 				}
+
+				// Setting Height may change nothing, yet the box may have appeared or gone.
+				Invalidate();
 			}
 		}
 
@@ -84,9 +96,20 @@
 		public AdvancedGroupPanel()
 			: base() {
 			TextShadow = false;
+			// The line and the box are placed by Height, so a resize must repaint the whole panel and
+			// not just the newly exposed part.
+			ResizeRedraw = true;
 
 			ThemeManager.Instance.AddThemeHandler(ApplyTheme);
 			ApplyTheme();
+		}
+
+		/// <summary>
+		/// Repaints the panel when the caption label is resized or moved. The box lies just outside
+		/// the label, so the label's own repaint does not cover it.
+		/// </summary>
+		private void CaptionLabel_BoundsChanged(object sender, EventArgs e) {
+			Invalidate();
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -105,6 +128,9 @@
 			borderPen?.Dispose();
 			borderPen = ColorExtensions.ToPen(theme.GroupPanelBorderColor);
 			ForeColor = theme.GroupPanelForegroundColor;
+			// Themes may differ in the border colour alone, and then setting ForeColor repaints
+			// nothing.
+			Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e) {
@@ -113,15 +139,25 @@
 			if (borderPen == null)
 				return;
 
-			if (captionLabel != null) {
-				// Example: a label at X 10 and 40 wide, at Height 25, gives a box from x 9 to x 50
-				// and from y 0 to y 24.
-				var captionAdd = new Rectangle(captionLabel.Bounds.X - 1, 0, captionLabel.Bounds.Width + 1, Height - 1);
-				e.Graphics.DrawRectangle(borderPen, captionAdd);
+			// y 12 at Height 25, y 4 at Height 8.
+			var lineY = Height / 2;
+
+			if (captionLabel == null) {
+				e.Graphics.DrawLine(borderPen, 0, lineY, Width, lineY);
+				return;
 			}
 
-			// Drawn after the box, so the line crosses it: y 12 at Height 25, y 4 at Height 8.
-			e.Graphics.DrawLine(borderPen, 0, Height / 2, Width, Height / 2);
+			// Example: a label at X 10 and 40 wide, at Height 25, gives a box from x 9 to x 50
+			// and from y 0 to y 24.
+			var captionBox = new Rectangle(captionLabel.Bounds.X - 1, 0, captionLabel.Bounds.Width + 1, Height - 1);
+			e.Graphics.DrawRectangle(borderPen, captionBox);
+
+			// The line stops at both sides of the box, so it never runs behind the caption. A caption
+			// that reaches the right edge of the panel leaves no room for the second part.
+			if (captionBox.Left > 0)
+				e.Graphics.DrawLine(borderPen, 0, lineY, captionBox.Left, lineY);
+			if (captionBox.Right < Width)
+				e.Graphics.DrawLine(borderPen, captionBox.Right, lineY, Width, lineY);
 		}
 	}
 }
